The numbers behind the setting enums are stated more than once. Plain enums such as Formatting and Required spell out the counting the language already does. The combined members of the three [Flags] enums are bare 3s that need a comment to explain the sum. The enums whose numbers carry meaning therefore look like all the rest, and a sum can drift from its parts. Please have each value stated once, with the numbering rule explained in the file header. Doc comments that only repeat the arithmetic can go. Every member must keep its name and numeric value.

The enums here come in two sorts that are written the same way. The plain ones, such as Formatting, ReferenceLoopHandling and NotifyCollectionChangedAction, name alternatives, and their numbers run 0, 1, 2 and so on. The three marked with [System.Flags] give separate bits to their single options. Both carry an explicit number on every member, so nothing in the body of an enum tells a reader whether the number matters or merely counts.

For the plain enums the number is pure repetition. C# gives the first member 0 and each following member one more than the previous, and that is exactly the sequence written by hand in all eleven of them. The handwritten form also has a small trap: the compiler accepts two members with the same value, so a new member carrying a copied 2 in ReferenceLoopHandling would silently become another name for Serialize.

For the flag enums the repetition sits elsewhere. IgnoreAndPopulate, and All in both PreserveReferencesHandling and TypeNameHandling, are each a literal 3, and the comment above each has to say which options that 3 stands for. The definition is really in the comment, while the compiler only sees a number. If one of the parts ever took a different bit, the literal and the comment would both have to follow by hand.

TypeNameHandling shows best why this is awkward. Its members read 1, 2, 4 and then 3, and anyone skimming it can reasonably expect All to cover Auto as well. The present comment corrects that impression, but the value itself gives no help. Written as Objects | Arrays, the member states its own contents and the surprise is visible right where it is defined.

So I settle on one rule per sort. Plain enums write no numbers and rely on their order. Flag enums keep a number on zero and on each single bit, and a combined member is an expression over the options it joins. After that, a number in an enum body means something: it is a bit, or it is the empty set of bits. The header comment gets this rule, since it already describes how the enums are laid out.

I consider leaving the plain enums alone and only rewriting the three combined members. That removes the worst of the duplication, but the two sorts still look alike and the counting is still done by hand. I also consider writing the single bits as shifts. With bits no higher than 4 that adds notation without making anything clearer, so 1, 2 and 4 stay as they are.

The honest cost is that order now carries the values of the plain enums. With explicit numbers somebody could sort the members of Required alphabetically and do no harm; without them, that would renumber the members. This matters because enum members are constants, compiled into the callers as numbers, and an assembly built earlier would then mean a different option. I accept that cost only with the rule stated plainly, so the header says that order is part of the contract and that a new member goes at the end.

Another middle road is to keep an explicit 0 on the first member of each plain enum, because an unset field holds that value. I decide against it. The language guarantees that the first member is 0, so it would be the same repetition on a smaller scale, and it would blur the distinction between enums with numbers and enums without. The fact about unset fields stays in the header, now tied to the first member.

Checking values, I take ObjectCreationHandling first. Today Auto, Reuse and Replace are written as 0, 1 and 2. Without the numbers, Auto is first and gets 0, Reuse gets 1 and Replace gets 2. JsonWrapper assigns ObjectCreationHandling.Replace, so it still compiles and still passes 2. Likewise GameServer passes Formatting.None to ToString, and None remains the first member of Formatting with the value 0.

For a combined case I take TypeNameHandling.All. Today it is the literal 3; afterwards it is Objects | Arrays, which is 1 | 2 and so again 3. Testing it against Auto gives 3 & 4, which is 0 both before and after, while All | Auto is 7 both times. DefaultValueHandling.IgnoreAndPopulate is 1 | 2 in the same way, so a check for either the Ignore bit or the Populate bit still succeeds on it.

An enum initializer may refer to other members of the same enum by their simple names, and the result is a compile-time constant. That keeps the combined members usable wherever a constant is required, such as in attribute arguments, default parameter values and case labels. The type of each enum and its underlying int do not change either, so nothing that stores or casts these values gets a different number.

The doc comments need some care, because they belong to public members and can appear in editor tooltips. Those on IgnoreAndPopulate and on PreserveReferencesHandling.All only restate the sum, so they go once the expression says it. The one on TypeNameHandling.All also records that Auto lies outside it, which is worth telling a caller who reads only the tooltip. I keep that point and drop the arithmetic around it.

The longer plain enums deserve a separate look, since a slip in order is easiest there. JsonDateTimeSerializationMode lists Local, Utc, Unspecified and RoundtripKind, which count to 0 through 3. NotifyCollectionChangedAction goes from Add at 0 to Reset at 4. UndefinedSchemaIdHandling ends with UseAssemblyQualifiedName at 2. In each case the written order already matches the numeric order with no gaps, so I only need to leave the members where they stand.

A test should pin the contract that now rests on order: cast every member of every one of these enums to int and compare it with a literal expected number, not with another member. It should also assert that the default value of each plain enum equals its first member, and that TypeNameHandling.All has no bit in common with Auto. Such a test fails as soon as someone reorders a plain enum or inserts a member in the middle, which is the one mistake this layout makes easier.

@@ -1,17 +1,24 @@
 /*
  * Declares the enums, interfaces and delegates that Newtonsoft.Json's settings and helpers refer
- * to, spread across several of its namespaces. Each option enum's zero member is the value an
- * unset field of that type holds. The three [Flags] enums, DefaultValueHandling,
- * PreserveReferencesHandling and TypeNameHandling, give members separate bits so that values can
- * be combined. The interfaces and delegates only declare contracts: line and position info, XML
- * node wrappers, value access, contract resolution, change notification and wrapped collections.
+ * to, spread across several of its namespaces.
+ *
+ * A plain enum writes no numbers: its first member is 0, the value an unset field of that type
+ * holds, and each later member is one higher than the member before it. Callers are compiled
+ * against those numbers, so the order is part of the contract and a new member goes at the end.
+ *
+ * The three [Flags] enums, DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling,
+ * do write numbers: 0 for no bits, and a separate bit for each single option so that values can be
+ * combined. A member that stands for several options is written as the options it joins.
+ *
+ * The interfaces and delegates only declare contracts: line and position info, XML node wrappers,
+ * value access, contract resolution, change notification and wrapped collections.
  */
 namespace Newtonsoft.Json
 {
     public enum ConstructorHandling
     {
-        Default = 0,
-        AllowNonPublicDefaultConstructor = 1,
+        Default,
+        AllowNonPublicDefaultConstructor,
     }
 
     [System.Flags]
@@ -20,16 +27,13 @@
         Include = 0,
         Ignore = 1,
         Populate = 2,
-        /// <summary>
-        /// Equals Ignore | Populate (1 | 2), so both bits test as set.
-        /// </summary>
-        IgnoreAndPopulate = 3,
+        IgnoreAndPopulate = Ignore | Populate,
     }
 
     public enum Formatting
     {
-        None = 0,
-        Indented = 1,
+        None,
+        Indented,
     }
 
     public interface IJsonLineInfo
@@ -41,27 +45,27 @@
 
     public enum MemberSerialization
     {
-        OptOut = 0,
-        OptIn = 1,
+        OptOut,
+        OptIn,
     }
 
     public enum MissingMemberHandling
     {
-        Ignore = 0,
-        Error = 1,
+        Ignore,
+        Error,
     }
 
     public enum NullValueHandling
     {
-        Include = 0,
-        Ignore = 1,
+        Include,
+        Ignore,
     }
 
     public enum ObjectCreationHandling
     {
-        Auto = 0,
-        Reuse = 1,
-        Replace = 2,
+        Auto,
+        Reuse,
+        Replace,
     }
 
     [System.Flags]
@@ -70,24 +74,21 @@
         None = 0,
         Objects = 1,
         Arrays = 2,
-        /// <summary>
-        /// All = 3 is Objects | Arrays (1 | 2).
-        /// </summary>
-        All = 3,
+        All = Objects | Arrays,
     }
 
     public enum ReferenceLoopHandling
     {
-        Error = 0,
-        Ignore = 1,
-        Serialize = 2,
+        Error,
+        Ignore,
+        Serialize,
     }
 
     public enum Required
     {
-        Default = 0,
-        AllowNull = 1,
-        Always = 2,
+        Default,
+        AllowNull,
+        Always,
     }
 
     [System.Flags]
@@ -98,10 +99,9 @@
         Arrays = 2,
         Auto = 4,
         /// <summary>
-        /// All = 3 sets only the Objects and Arrays bits; Auto uses its own bit, 4, which lies
-        /// outside All.
+        /// Does not include Auto, which has to be combined with it explicitly.
         /// </summary>
-        All = 3,
+        All = Objects | Arrays,
     }
 }
 
@@ -122,10 +122,10 @@
 
     public enum JsonDateTimeSerializationMode
     {
-        Local = 0,
-        Utc = 1,
-        Unspecified = 2,
-        RoundtripKind = 3,
+        Local,
+        Utc,
+        Unspecified,
+        RoundtripKind,
     }
 }
 
@@ -157,11 +157,11 @@
 
     public enum NotifyCollectionChangedAction
     {
-        Add = 0,
-        Remove = 1,
-        Replace = 2,
-        Move = 3,
-        Reset = 4,
+        Add,
+        Remove,
+        Replace,
+        Move,
+        Reset,
     }
 
     public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
@@ -173,9 +173,9 @@
 {
     public enum UndefinedSchemaIdHandling
     {
-        None = 0,
-        UseTypeName = 1,
-        UseAssemblyQualifiedName = 2,
+        None,
+        UseTypeName,
+        UseAssemblyQualifiedName,
     }
 
     public delegate void ValidationEventHandler(object sender, ValidationEventArgs e);
